Every slider event on the photo adjust page copies the whole colour settings object, even when the rounded value has not changed. The handlers also pile up each time the page reappears. Slider movement should cost only the work it needs, with the same resulting settings, so dragging stays smooth.

OnValueChanged runs for every ValueChanged event, which makes it the hot path of a drag. It rounds the new value to a whole number and then builds a fresh ColorAdjustSettings from the one on PhotoAdjustView before it knows whether anything is different. With a step of 1.0, many raw positions round to the same number, so most of those copies are probably only compared and dropped. Snapping the slider to the rounded value can raise a further event, which pays for another copy.

The second cost is in how the handlers are attached. Each OnAppearing adds OnValueChanged to the three sliders, and nothing at that point balances it. After a second appearance every event runs the handler twice, after a third three times. Detaching in OnDisappearing pairs with the attachment and also lets the sliders be loaded on the next appearance without reaching the handler. The consequence is that slider changes made while the page is not showing are not handled, which seems right for a page nobody can touch.

For the copy, I look up the stored value for the sending slider and build a new object only when isDragging is true and the rounded value differs. In every other case tempUniformAdjust is the current settings object, used for comparison. Returning early would be shorter, but it would have to repeat the snap that the branches do, so I keep the branches as they are. The copy during a real drag change has to stay, because it becomes the replacement object.

Take a stored brightness of 43 during a drag. An event with 42.6 rounds to 43: today that makes a copy for nothing, afterwards it makes none. An event with 43.6 rounds to 44 and still gets its own copy. Tests should pin down that an unchanged rounded value leaves the same settings instance in place, that a changed one during a drag replaces it, and that an event after reappearing runs the handler once.

@@ -52,6 +52,17 @@
             saturationSlider.ValueChanged += OnValueChanged;
         }
 
+        protected override void OnDisappearing()
+        {
+            // OnAppearing attaches these again; without this, each return to the page would add
+            // one more OnValueChanged run per slider event.
+            brightnessSlider.ValueChanged -= OnValueChanged;
+            contrastSlider.ValueChanged -= OnValueChanged;
+            saturationSlider.ValueChanged -= OnValueChanged;
+
+            base.OnDisappearing();
+        }
+
         private void DragStarted(object sender, EventArgs eventArgs)
         {
             isDragging = true;
@@ -68,9 +79,15 @@
             // With a step of 1.0 the value is rounded to a whole number, so 42.6 becomes 43.
             // Math.Round rounds halves to even, so 42.5 becomes 42.
             var stepedValue = Math.Round((double) (args.NewValue / step)) * step;
-            // This copy supplies the stored value for the comparison below. While dragging, it
-            // also becomes the replacement object.
-            var tempUniformAdjust = new Library.ColorAdjust.ColorAdjustSettings(PhotoAdjustView.ColorAdjustSettings);
+            // A copy is made only when a drag changes the stored value, since it then becomes the
+            // replacement object. Otherwise the current settings serve for the comparison below.
+            var currentAdjust = PhotoAdjustView.ColorAdjustSettings;
+            var storedValue = sender == brightnessSlider ? currentAdjust.Luminanse
+                : sender == contrastSlider ? currentAdjust.Contrast
+                : currentAdjust.Saturation;
+            var tempUniformAdjust = isDragging && storedValue != (int) stepedValue
+                ? new Library.ColorAdjust.ColorAdjustSettings(currentAdjust)
+                : currentAdjust;
             if (sender == brightnessSlider)
             {
                 // Writing the rounded value back snaps the slider. When that value differs, it can
